The pick list opens in the wrong place whenever the working area of the screen does not start at 0,0. On a monitor to the right or left of the primary one it jumps away from the cell onto the primary screen, and with a taskbar docked at the top or left the space is misjudged. It can also open partly above the top of the screen. Both ways of opening the list should keep it beside the given rectangle, inside the working area of the screen showing that rectangle. Ordinary single-screen placement should stay the same.

Both static entry points take a rectangle, set StartPosition to Manual and compute the Location themselves. The rectangle is in screen coordinates: the callers of ShowComboBoxForm that I know of pass the result of GetCellRectangleOnScreen. On Windows those coordinates span the whole desktop, so a point on a second monitor can have an X of 2500 or of -1000.

The cause is that the present arithmetic mixes these desktop positions with sizes. It compares form.Height + punkt.Bottom with WorkingArea.Height, and the right edge of the form with WorkingArea.Width. A height equals the bottom edge only if the area starts at Y 0, and a width equals the right edge only if it starts at X 0. The lower clamps make the same assumption, because they test against a literal 0 instead of the area's own left and top.

Take a monitor to the right of a 1920 wide primary, with a working area from X 1920 to 3840, a cell at X 2500 that is 200 wide, and a form 402 wide. The centred X is 2500 + (200 - 402) / 2 = 2399, and the right edge is 2801. The present test asks whether 2801 is below 1920, fails, and puts the form at 1920 - 402 = 1518, which is on the primary screen. Compared with the real right edge, 2801 is below 3840 and the form stays at 2399, centred on the cell.

A monitor to the left fails through the other branch. With an area from -1920 to 0 and a cell at X -1000 of the same width, the centred X is -1101 and the right edge -699. That passes the width test, but then X is negative and is reset to 0, so again the list appears on the wrong screen. With the clamp at the area's left edge of -1920, -1101 is perfectly legal and is kept.

The vertical side matters even with one monitor. If a taskbar 40 high is docked at the top of a 1080 high screen, the working area runs from 40 to 1080 and its Height is 1040. A rectangle bottom of 750 with a form 300 high ends at 1050, which really fits, yet the present lines compare it with 1040 and flip the form above. Using the bottom edge of 1080 leaves it below, at 750. A monitor arranged underneath the primary is worse, since every position on it exceeds the height and the form always goes above.

There is one more hole in the same calculation: the branch that opens upwards sets Y to punkt.Y - form.Height and never checks the result. With a working area from 0 to 1040, a rectangle from Y 200 to 800 and a form 300 high, there is no room below, and the form lands at -100 with its text box probably out of view. Clamping to the top gives 0. The form then covers part of the rectangle, but a list the user can reach is worth more than an uncovered cell. Horizontally, aligning to the right edge lacks the same check for a form wider than the area, so I let the left edge win there too.

The choice of screen needs care as well. Today it is the screen of Program.mainForm, which is a poor proxy when the main window straddles two monitors, because the edited cell may lie on the smaller part. If I only corrected the edges and kept that screen, a cell on the primary while most of the window is on the right would be clamped to X 1920, away from a place that happens to work today. Screen.FromRectangle(punkt) picks the display holding the largest part of the rectangle itself, which is the thing the list has to sit beside. The owner handed to ShowDialog is a separate matter and remains what the caller supplies.

I could correct the bounds in both methods where they stand, but the two blocks are the same calculation written twice, and this bug has to be mended identically in each. One private method, PlaceNextTo, keeps the two entry points from drifting apart and lets the position be worked out in local variables before Location is assigned once. An alternative would be letting Windows Forms place the dialog through CenterParent, but that would lose the link to the cell altogether, so StartPosition stays Manual in both entry points.

I keep the strictness of the present comparisons. Below is used only while the form's bottom is strictly less than the area's bottom, and a form that exactly touches the edge still goes above. On the right, touching the edge gives the same X either way. For an area that starts at 0,0, with the main window and the rectangle on that screen, the result is therefore the one produced today, apart from the forms that would have started above the top or left of the screen.

The call stays just before SetData, where the placement happens now, so the size used is the same one as before. Signatures, the preselection and the returned values are not involved, and existing calls need no change.

Some comments have to follow. The file header names the screen holding Program.mainForm, which stops being true, and the constructor summary speaks of the static helpers reading the size, which moves to the new method. The summary of ShowComboBoxForm should say that punkt is in desktop coordinates and which screen is used, as that is what a caller must know. The worked examples move along with the arithmetic, with one added for an area that does not start at 0.

A test would need control over the working area, so checking by hand on two monitors is the realistic route: a cell on a screen to the right, one to the left, and a taskbar docked at the top. The values to pin down are the ones above, namely 2399 instead of 1518, -1101 instead of 0, 750 for the taskbar case, and 0 instead of -100. The old example, a rectangle at X 100 on the primary screen, must still give -1 clamped to 0. Both entry points deserve a pass, since both now depend on the same calculation.

@@ -1,7 +1,7 @@
 /*
  * Shows a small modal pick list beside a given screen rectangle and returns what the user chose.
  * Each static entry point builds the form, places it next to the rectangle within the working area
- * of the screen holding Program.mainForm, and loads a DataTable whose Key and Value columns drive
+ * of the screen showing that rectangle, and loads a DataTable whose Key and Value columns drive
  * selection through SetData. While the form is open, typing narrows the rows by a Value prefix,
  * arrow keys move the current row, and Enter, Escape or a double-click close it. The current grid
  * row is read only after ShowDialog returns OK.
@@ -31,39 +31,15 @@
         /// <summary>
         /// Returns the Key text of the current row after OK, or null on cancel or when no row is
         /// current. selectedValue is compared with the Key column, not Value, to preselect a row.
+        /// punkt is in desktop coordinates, and the form opens on the screen that shows the largest
+        /// part of it.
         /// </summary>
         public static string ShowComboBoxForm(Form owner, Rectangle punkt, DataTable dane, string selectedValue)
         {
             string result = null;
             comboBoxForm form = new comboBoxForm();
             form.StartPosition = FormStartPosition.Manual;
-            // The form goes below the rectangle when it still fits under the working-area height,
-            // otherwise its bottom edge meets the rectangle's top. With a 1040 working height, a
-            // rectangle bottom of 900 and a form 300 high, 1200 does not fit, so Y becomes punkt.Y
-            // - 300.
-            if (form.Height + punkt.Bottom < Screen.FromControl(Program.mainForm).WorkingArea.Height)
-            {
-                form.Location = new Point(form.Location.X, punkt.Bottom);
-                if (form.Location.Y < 0)
-                    form.Location = new Point(form.Location.X, 0);
-            }
-            else
-            {
-                form.Location = new Point(form.Location.X, punkt.Y - form.Height);
-            }
-            // The form is centred on the rectangle and clamped to 0 at the left, or aligned to the
-            // working-area width if it would pass the right edge. A rectangle at X 100 and 200
-            // wide with a form 402 wide gives 100 + (200 - 402) / 2 = -1, clamped to 0.
-            if (punkt.X + (punkt.Width - form.Width) / 2 + form.Width < Screen.FromControl(Program.mainForm).WorkingArea.Width)
-            {
-                form.Location = new Point( punkt.X + (punkt.Width - form.Width) / 2, form.Location.Y);
-                if (form.Location.X < 0)
-                    form.Location = new Point(0, form.Location.Y);
-            }
-            else
-            {
-                form.Location = new Point(Screen.FromControl(Program.mainForm).WorkingArea.Width - form.Width, form.Location.Y);
-            }
+            form.PlaceNextTo(punkt);
             form.SetData(dane, selectedValue);
             if (form.ShowDialog(owner) == DialogResult.OK)
             {
@@ -84,26 +60,7 @@
             Dictionary<int, string> result = null;
             comboBoxForm form = new comboBoxForm();
             form.StartPosition = FormStartPosition.Manual;
-            if (form.Height + punkt.Bottom < Screen.FromControl(Program.mainForm).WorkingArea.Height)
-            {
-                form.Location = new Point(form.Location.X, punkt.Bottom);
-                if (form.Location.Y < 0)
-                    form.Location = new Point(form.Location.X, 0);
-            }
-            else
-            {
-                form.Location = new Point(form.Location.X, punkt.Y - form.Height);
-            }
-            if (punkt.X + (punkt.Width - form.Width) / 2 + form.Width < Screen.FromControl(Program.mainForm).WorkingArea.Width)
-            {
-                form.Location = new Point(punkt.X + (punkt.Width - form.Width) / 2, form.Location.Y);
-                if (form.Location.X < 0)
-                    form.Location = new Point(0, form.Location.Y);
-            }
-            else
-            {
-                form.Location = new Point(Screen.FromControl(Program.mainForm).WorkingArea.Width - form.Width, form.Location.Y);
-            }
+            form.PlaceNextTo(punkt);
             form.SetData(dane, "");
             if (form.ShowDialog(owner) == DialogResult.OK)
             {
@@ -116,8 +73,8 @@
 
         /// <summary>
         /// Matches the form and layout panel background to the current Krypton palette and hands
-        /// the control tree and form name to Program.interfaceLang before the static helpers read
-        /// the form's size.
+        /// the control tree and form name to Program.interfaceLang before PlaceNextTo reads the
+        /// form's size.
         /// </summary>
         public comboBoxForm()
         {
@@ -125,6 +82,32 @@
             this.BackColor = tableLayoutPanel1.BackColor = KryptonManager.CurrentGlobalPalette.GetBackColor1(PaletteBackStyle.FormMain, PaletteState.Normal);
             Program.interfaceLang.WczytajAutoDlaKontenera(this.Controls, true, Name);
             OnResize(null);
+        }
+
+        /// <summary>
+        /// Puts the form below or above the rectangle and centres it there, inside the working area
+        /// of the screen showing the rectangle. The area is used by its edges, not its size, since
+        /// it starts away from 0,0 on a second monitor or beside a taskbar at the top or left.
+        /// </summary>
+        private void PlaceNextTo(Rectangle punkt)
+        {
+            Rectangle obszar = Screen.FromRectangle(punkt).WorkingArea;
+            // The form goes below the rectangle when it still fits above the working-area bottom,
+            // otherwise its bottom edge meets the rectangle's top. With an area bottom of 1040, a
+            // rectangle bottom of 900 and a form 300 high, 1200 does not fit, so y becomes punkt.Y
+            // - 300.
+            int y = punkt.Bottom;
+            if (y + this.Height >= obszar.Bottom)
+                y = punkt.Y - this.Height;
+            // The form is centred on the rectangle, or aligned to the right edge of the area if it
+            // would pass it. A rectangle at X 2500 and 200 wide with a form 402 wide gives
+            // 2500 + (200 - 402) / 2 = 2399, which fits an area from 1920 to 3840.
+            int x = punkt.X + (punkt.Width - this.Width) / 2;
+            if (x + this.Width >= obszar.Right)
+                x = obszar.Right - this.Width;
+            // The left and top edges win when there is no room: with an area starting at 0, an x
+            // of -1 becomes 0, and a form too high for either side covers part of the rectangle.
+            this.Location = new Point(Math.Max(x, obszar.Left), Math.Max(y, obszar.Top));
         }
 
         /// <summary>
